Calling executeSubmit on this procedure gives the caller nothing useful. The out argument gets the calling instance's own SDT, not the one the queued copy loads. On a fresh instance that is never set, so it is empty. There is also no way to learn when the background load has finished. The copy also reads the session through its own freshly built context rather than the caller's. The submitted form should hand back the settings from the caller's session, and the caller needs a way to wait, with a timeout, until they are loaded. The synchronous execute and executeUdp must behave as they do now.

The procedure has three entry points. execute and executeUdp create the SDT, call initialize and executePrivate on the same instance, and return the filled SDT. executePrivate loads the XML stored in the session under datos_conexion through FromXml and then runs cleanup. executeSubmit works differently. It builds a second instance with the parameterless constructor, gives it a fresh SDT, copies the submit configuration, and calls initialize on it. It then queues executePrivateCatch on the thread pool with that copy as the state. Finally it assigns this.AV8SDT_Datos_Conexion to the out argument.

That last assignment is the core of the problem, and the existing comment admits it: the out argument does not wait for the queued copy. Worse, it is not even the copy's object. It is the calling instance's field. Nothing in the parameterless constructor or in executeSubmit sets that field on the calling instance, so on a fresh instance the caller receives null. If the same instance ran execute earlier, the caller receives that earlier result. Either way the work the copy does is thrown away. Nobody holds a reference to its SDT, and nothing signals when it is done.

The second weakness is where the copy reads from. executePrivate reads AV9Session, and initialize sets it from context.GetSession(). For the copy, that context is the GxContext the parameterless constructor creates. SetSubmitInitialConfig carries over configuration, but the session reachable through that new context is probably not the caller's request session. The settings the caller means may not be the ones the background thread sees. The reliable moment to read the caller's session is inside executeSubmit, on the caller's thread, through the caller's context.

So I want executeSubmit to do three things. First, take the caller's XML at once, with context.GetSession().Get("datos_conexion"), and hand it to the copy with a flag saying it should be used. Second, give the caller the copy's SDT instead of its own. Third, share a ManualResetEvent with the copy, so a new public method, waitSubmit, can block until the load has run. The out reference stays valid because FromXml fills the object in place. The copy's initialize has already run by the time I take the reference, so that object is not replaced afterwards. ManualResetEvent lives in System.Threading, which the file already imports, so no new using is needed.

executePrivate then branches on the flag. When the copy was given a snapshot, it loads from that string. Otherwise it reads the session exactly as today. This keeps execute and executeUdp unchanged: they never set the flag, so they still read AV9Session.Get("datos_conexion") through the caller's shared context. I deliberately use a separate bool rather than testing the snapshot string for null or emptiness. A blank value in the session is a legitimate state that beforeconnectnet already interprets, so emptiness must not decide which source is used.

I also considered making executeSubmit simply call executePrivate synchronously. That would fix the result but defeat the only reason the method exists, and anyone submitting it expects not to block. Another option is to keep reading the session inside the copy and only fix the out reference. That leaves the wrong-context read in place. Taking a snapshot is cheap, since it is a single string, and it removes the dependence on what the copy's context can see.

The signal has to fire even when the load fails. Otherwise a waiter with an infinite timeout would hang. So executePrivateCatch gets a finally block that sets the copy's submitDone whenever it is present. The catch still logs to the event log under "PlanCapacitacion" and rethrows exactly as now. The finally only adds the signal. The cleanup call inside executePrivate also stays where it is, so the copy, which has IsMain true, still closes its connections before the event is set. A waiter therefore sees the SDT only after the copy has finished all its work.

waitSubmit takes a timeout in milliseconds and returns what WaitOne returns: true if the load finished in time, false otherwise. If no submit was ever made on the instance, submitDone is null and it returns true immediately. There is nothing pending, and returning false would wrongly suggest a timeout. If the same instance submits twice, submitDone is replaced by the newer event, so waitSubmit tracks the most recent submit. The earlier copy keeps its own reference to the older event and still signals it, which harms nobody.

Take an example where the session holds an XML document for a server and a database. On a fresh instance today, executeSubmit leaves the caller's out variable null, and the loaded values are unreachable. With the new lines, the out variable is the copy's SDT object. It may still be empty right after the call returns. After waitSubmit(5000) returns true, it holds the same server and database that execute would return from the same session. In a second case, the caller never calls executeSubmit and goes straight to waitSubmit(0). It gets true. Meanwhile, execute(out x) through the context-sharing constructor behaves exactly as before, which is what beforeconnectnet and the existing session tests rely on.

One caller-visible difference is deliberate. The object returned by executeSubmit is now the one that gets filled, not the calling instance's field. Code that used to read the calling instance's SDT after a submit got stale or null data anyway. The other new surface is the public waitSubmit method. The comment above the out assignment has to change, because its claim that the argument receives this instance's SDT becomes false. The header comment also needs to describe the snapshot and the wait.

A test should submit against a context whose session holds known XML, wait with a generous timeout, and check that the out SDT matches what execute returns for the same session. It should also check that waitSubmit returns true on an instance that never submitted, and that the synchronous path still returns an empty SDT when the session value is blank. If feasible, a further test should change the session right after the submit returns and confirm the loaded values are the snapshot taken at the call.

@@ -1,7 +1,9 @@
 /*
  * Returns the connection settings held in the web session under the key datos_conexion, loaded
  * from XML into an SdtSDT_Datos_Conexion. execute and executeUdp call executePrivate directly, and
- * executeSubmit queues it on a copy; executePrivate does the load and then runs cleanup.
+ * executeSubmit takes the caller's session value at once and queues the load of it on a copy, whose
+ * SDT it hands back; waitSubmit waits for that load. executePrivate does the load and then runs
+ * cleanup.
  */
 using System;
 using System.Threading;
@@ -52,10 +54,30 @@
          objget_sdt_datos_conexion.AV8SDT_Datos_Conexion = new SdtSDT_Datos_Conexion(context);
          objget_sdt_datos_conexion.context.SetSubmitInitialConfig(context);
          objget_sdt_datos_conexion.initialize();
-         // The out argument receives this instance's SDT at once and does not wait for the queued
-         // copy.
+         // The settings are read from the caller's session now, through the caller's context; the
+         // queued copy only loads that text into its SDT.
+         objget_sdt_datos_conexion.AV10Datos_Conexion_Xml = context.GetSession().Get("datos_conexion");
+         objget_sdt_datos_conexion.submitSnapshot = true;
+         submitDone = new ManualResetEvent(false);
+         objget_sdt_datos_conexion.submitDone = submitDone;
+         // The out argument receives the SDT that the queued copy fills in place; it holds the
+         // settings once waitSubmit has returned true.
+         aP0_SDT_Datos_Conexion=objget_sdt_datos_conexion.AV8SDT_Datos_Conexion;
          ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),objget_sdt_datos_conexion);
-         aP0_SDT_Datos_Conexion=this.AV8SDT_Datos_Conexion;
+      }
+
+      /// <summary>
+      /// Waits until the load queued by the last executeSubmit on this instance has finished.
+      /// Returns false if it has not finished within millisecondsTimeout, and true at once when no
+      /// submit was made.
+      /// </summary>
+      public bool waitSubmit( int millisecondsTimeout )
+      {
+         if ( submitDone == null )
+         {
+            return true ;
+         }
+         return submitDone.WaitOne(millisecondsTimeout) ;
       }
 
       void executePrivateCatch( object stateInfo )
@@ -69,13 +91,28 @@
             GXUtil.SaveToEventLog("PlanCapacitacion", e);
             throw;
          }
+         finally
+         {
+            if ( ((get_sdt_datos_conexion)stateInfo).submitDone != null )
+            {
+               ((get_sdt_datos_conexion)stateInfo).submitDone.Set();
+            }
+         }
       }
 
       void executePrivate( )
       {
          // beforeconnectnet treats a blank server or base in this result as a sign that the values
-         // must be filled from elsewhere.
-         AV8SDT_Datos_Conexion.FromXml(AV9Session.Get("datos_conexion"), null, "", "");
+         // must be filled from elsewhere. A submitted copy loads the value its caller took from the
+         // caller's session instead of reading the session of its own context.
+         if ( submitSnapshot )
+         {
+            AV8SDT_Datos_Conexion.FromXml(AV10Datos_Conexion_Xml, null, "", "");
+         }
+         else
+         {
+            AV8SDT_Datos_Conexion.FromXml(AV9Session.Get("datos_conexion"), null, "", "");
+         }
          cleanup();
       }
 
@@ -105,5 +142,8 @@
       private IGxSession AV9Session ;
       private SdtSDT_Datos_Conexion aP0_SDT_Datos_Conexion ;
       private SdtSDT_Datos_Conexion AV8SDT_Datos_Conexion ;
+      private string AV10Datos_Conexion_Xml ;
+      private bool submitSnapshot ;
+      private ManualResetEvent submitDone ;
    }
 }
